Read is meant to give up after one second, but the timeout restarts with every partial read. A device that trickles bytes slowly can keep a read blocked far longer than a second. The whole read should finish or report TIMEOUT within that limit.

The constructor sets `port.ReadTimeout = 1000`, and its comment says a read waits this long for the rest of its buffer. `Read` then loops on `port.Read(buffer, received, buffer.Length - received)` until the buffer is full. `SerialPort.ReadTimeout` applies to each call on its own. Every call that returns at least one byte starts the next call with a fresh 1000 ms. So the total wait is bounded only by the buffer length times the timeout, not by the timeout.

Take an 8-byte buffer where the board sends one byte every 900 ms. Today every call returns before its own 1000 ms runs out, and `Read` returns OK after about 7.2 seconds. With an overall deadline, the first byte arrives at 900 ms. The next call is allowed only the remaining ~100 ms, so it throws `TimeoutException`, and `Read` returns TIMEOUT after about one second. That matches what the class promises its callers.

I could keep the per-call timeout and just compare elapsed time after each call. That still lets the last call overshoot by up to a full second. Instead, I record `Environment.TickCount` at the start and give each call only the time that is left, through `port.ReadTimeout`. The subtraction is wrapped in `unchecked` so it stays correct when the tick counter wraps. If the budget is already spent before a call, I throw a `TimeoutException` myself. The existing catch then logs it and returns TIMEOUT, the same path a port timeout takes.

The one-second figure becomes a named constant, so the constructor and `Read` share it. The constructor comment changes to describe the whole read. `Read` sets `port.ReadTimeout` before every call, so no restore step is needed. An empty buffer still skips the loop and returns OK. The remaining time passed to the port is always positive, which SerialPort accepts. Write timeouts do not change. A test should feed bytes slower than the budget allows and expect TIMEOUT within about a second. It should also fill the buffer quickly and expect OK.

@@ -24,11 +24,16 @@
 
         public bool SuppressLogMessage { get; set; }
 
+        /// <summary>
+        /// How long one whole Read may wait for its buffer to fill, in milliseconds.
+        /// </summary>
+        private const int ReadTimeoutMs = 1000;
+
         public CSerialPortCommunication(string portName, CLogger logger)
         {
             port = new SerialPort(portName);
-            // A read waits this long for the rest of its buffer before it reports TIMEOUT.
-            port.ReadTimeout = 1000;
+            // A whole Read waits at most this long for its buffer to fill before it reports TIMEOUT.
+            port.ReadTimeout = ReadTimeoutMs;
             // A write that blocks longer than this throws TimeoutException, which Write reports as
             // FALSE, not TIMEOUT.
             port.WriteTimeout = 1000;
@@ -95,12 +100,20 @@
         public E_RESULT Read(byte[] buffer)
         {
             int received = 0;
+            int started = Environment.TickCount;
             try
             {
                 // A single read may return fewer bytes than asked for, so it is repeated until the
-                // buffer is full or the port's read timeout passes.
+                // buffer is full. The timeout covers the whole loop, not each call, so a slow trickle
+                // of bytes cannot keep it waiting longer than ReadTimeoutMs.
                 while (received < buffer.Length)
                 {
+                    int remaining = ReadTimeoutMs - unchecked(Environment.TickCount - started);
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException("The read did not complete within the timeout.");
+                    }
+                    port.ReadTimeout = remaining;
                     // Example: for an 8-byte buffer, a first read of 3 bytes makes the next call
                     // ask for 5 bytes at offset 3. An empty buffer skips the loop and returns OK.
                     received += port.Read(buffer, received, buffer.Length - received);
